The test driver can only hold a key or a mouse button for a fixed number of milliseconds. How far that moves the game depends on how fast its loop happens to run, and the driver's own comments say the game slows down at times. Tests that need "drive until the tank reaches a place" or "fire until an enemy is gone" must guess a duration and are flaky. Tests need to hold keys or a button until a condition on the game holds, with a timeout. The input must always be released, even on timeout. Timeout failures should also say what was being waited for.

Today `Hold` sends `keydown`, sleeps for the given milliseconds, sends `keyup` and sleeps another 100 ms. `Click` moves the pointer into the client area, sends `mousedown`, sleeps, then sends `mouseup`. Both are open loop. The test picks a duration and hopes the game has run enough updates in it. The summary of `Reset` notes that the game slows down without keyboard focus, so the number of frames in a fixed hold is not fixed. `Hold("Up", 500)` might move the tank a full distance on one run and half of it on another. A test then has to guess generously, overshoot, or fail.

The driver already has the other half of what is needed. `WaitUntil` polls a condition on the game's thread through `OnGame` every 20 ms until a deadline, and asserts "timed out waiting for the game" if the deadline passes. The natural feature is to join the two: press the input, wait with `WaitUntil` for the condition, then release. The test then states what it wants, for example that the tank's position passes some value or that `Enemies` is empty, and does not state how long that takes.

I add two helpers, one for keys and one for a mouse button. The keyboard one takes the same `keys` string as `Hold`, a condition and a timeout in seconds. The mouse one takes the same point and button as `Click`, computes the screen point the same way from `RunningGame.Window.ClientBounds`, and sends `mousedown` there. I keep `Hold` and `Click` as they are. Existing tests rely on them, and a fixed duration is still the right tool when there is nothing to wait for.

The important edge case is release. `WaitUntil` fails through `Assert.True`, which throws. If the helper simply called `WaitUntil` and then `keyup`, a timeout would leave the key held down in the X server. That one game loop is shared by every test, so the stuck key would keep driving the tank through the next test's `Reset`. So the release goes in a `finally`, along with the same 100 ms settle sleep that `Hold` and `Click` use. This way a timeout leaves the input in the same state a normal return does.

The second part is the failure message. When a hold-until times out, "timed out waiting for the game" does not say whether the tank never arrived or the enemy never died. I give `WaitUntil` an optional description, defaulting to "the game", and build the message as "timed out waiting for " plus that text. Existing calls such as `WaitUntil(cond)` or `WaitUntil(cond, 10)` still compile and produce exactly the same text. Both new helpers pass their own description through to it.

If the condition already holds when the helper is called, `WaitUntil` returns after its first `OnGame` read. The input is pressed and released almost at once. The game may see the press for a frame, which is acceptable and matches a short `Hold`. The condition runs on the game thread between updates, like every other `OnGame` read, so it can safely touch `Tank` state or `Enemies`.

As a worked example, take a test that wants the tank to turn a corner. With `Hold("Up", 800)` it gets whatever 800 ms of frames yields. With `HoldUntil("Up", () => ..., 10, "the tank to reach the wall")` the key stays down exactly until the condition reads true. If that never happens within 10 seconds, the test fails with "timed out waiting for the tank to reach the wall", and the key is released before the next test starts.

The class summary should mention that input can be held until a condition holds, so it stays accurate. A test using these helpers should pin down both paths. A condition that becomes true must stop the hold, and the state afterwards must show the key was released, for example the tank no longer moving on later reads. A condition that never holds must fail with the given description and leave no key down for the following test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One Game1 runs its own loop for all the tests, which drive it with real X input (xdotool)
-    /// and read its state on its own thread, between two updates.
+    /// and read its state on its own thread, between two updates. Input can be held for a time
+    /// or until a condition on the game holds, which does not depend on how fast the game runs.
     /// </summary>
     static class Driver
     {
@@ -71,12 +72,12 @@
         }
 
         /// <summary>Waits until the condition, read on the game's thread, holds.</summary>
-        public static void WaitUntil(Func<bool> condition, double seconds = 30)
+        public static void WaitUntil(Func<bool> condition, double seconds = 30, string what = "the game")
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!OnGame(condition))
             {
-                Assert.True(DateTime.Now < deadline, "timed out waiting for the game");
+                Assert.True(DateTime.Now < deadline, "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
@@ -101,6 +102,25 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Holds a mouse button at a point of the game's window until the condition, read on the
+        /// game's thread, holds; the button is released even when that times out.
+        /// </summary>
+        public static void HoldButtonUntil(int x, int y, Func<bool> condition, int button = 1, double seconds = 30, string what = "the game")
+        {
+            Rectangle window = RunningGame.Window.ClientBounds;
+            Xdotool($"mousemove {window.X + x} {window.Y + y} mousedown {button}");
+            try
+            {
+                WaitUntil(condition, seconds, what);
+            }
+            finally
+            {
+                Xdotool($"mouseup {button}");
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>A bare move does not reach the game here; the right button, which it ignores, does.</summary>
         public static void Hover(int x, int y)
         {
@@ -113,6 +133,24 @@
             Thread.Sleep(milliseconds);
             Xdotool("keyup " + keys);
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Holds keys until the condition, read on the game's thread, holds; the keys are released
+        /// even when that times out, so they do not reach the next test.
+        /// </summary>
+        public static void HoldUntil(string keys, Func<bool> condition, double seconds = 30, string what = "the game")
+        {
+            Xdotool("keydown " + keys);
+            try
+            {
+                WaitUntil(condition, seconds, what);
+            }
+            finally
+            {
+                Xdotool("keyup " + keys);
+                Thread.Sleep(100);
+            }
         }
 
         public static T Get<T>(object owner, string name)
